Every popup closes itself as soon as ok or cancel is pressed, after the button's callback has run. A popup that has to check what the user entered, or show a follow-up message in the same window, cannot stay open. There should be a per-window option, settable in the inspector or from code, to keep the window open after either button. Closing must stay the default.

Right now `OnOkButtonMouseDown` and `OnNokButtonMouseDown` follow the same pattern. Each calls its callback (`okButtonClick` or `nokButtonClick`) when one is set, then calls `this.Close()` with no condition. `Close` destroys `windowRoot.gameObject`. A caller that wires `okButtonClick` to validate input, for example for a number or text entry popup, has no way to say "not yet". As soon as the callback returns, the window is on its way out. The only workaround is to override the handler in a subclass and copy its body without the close. The class summary also states the current behaviour outright: either button fires its callback and then closes.

I want two public booleans, `closeOnOk` and `closeOnNok`, both initialised to `true`. Each handler still runs its callback first and then returns early if its flag is off. I keep them as two flags rather than one. A common case is "ok validates and may stay open, cancel always closes", and a single flag cannot express that. Public fields match how this class already exposes its configuration (`windowRoot`, `okButton`, the `Action` fields). They show up in the inspector and can be set from code, for example by the static helpers that create popups and attach `okButtonClick`. I also considered letting the callback return a bool to cancel closing. I rejected that because it would change the type of `okButtonClick` and `nokButtonClick`, and callers already attach plain `Action`s with `+=`.

Edge cases. With a flag off, the callback becomes responsible for ending the window, and `Close()` is already public, so it can call that directly. Keeping the check after the callback means a callback can still flip the flag before the check, which is a reasonable escape hatch. Subclasses that call `base.OnOkButtonMouseDown` pick up the option automatically. A subclass that overrides the handler without calling base keeps its own behaviour. Prefabs saved before these fields existed should probably load them with the initialiser value `true`, so existing windows keep closing. That still needs a quick check on a prefab. Besides the fields and the two early returns, the class summary comment has to be rewritten, because it would otherwise be false.

Concrete cases. With default settings and an ok click, `okButtonClick` runs and then `Close()` destroys `windowRoot.gameObject`, the same as today. With `closeOnOk = false` and an ok click, the callback runs, the handler returns, and `windowRoot` stays visible. Today that same click would have destroyed it. With `closeOnOk = false` and a cancel click, cancel still closes because `closeOnNok` is still `true`.

A test should pin down three things. Both defaults are `true`, and a click then leads to the destroy. Turning off one flag keeps the window after that button only. The callback is invoked exactly once in every combination.

@@ -4,7 +4,8 @@
 namespace ZenriRo
 {
 	/// <summary>
-	/// A base window with optional ok and cancel; either button fires its callback and then closes.
+	/// A base window with optional ok and cancel; either button fires its callback and then closes,
+	/// unless closeOnOk / closeOnNok is turned off for that button.
 	/// </summary>
 	public class PopupWindow : MonoBehaviour 
 	{
@@ -16,6 +17,17 @@
 		
 		public Action okButtonClick;
 		public Action nokButtonClick;
+		
+		/// <summary>
+		/// When true (the default), the window closes after the ok callback has run.
+		/// Turn off to keep it open, e.g. to reject invalid input; the callback can then call Close itself.
+		/// </summary>
+		public bool closeOnOk = true;
+		
+		/// <summary>
+		/// When true (the default), the window closes after the cancel callback has run.
+		/// </summary>
+		public bool closeOnNok = true;
 		
 		//-------------------------------------------------------------------
 		// Unity mehtods
@@ -94,6 +106,11 @@
 				nokButtonClick();
 			}
 			
+			if (!closeOnNok)
+			{
+				return;
+			}
+			
 			this.Close();
 		}
 		
@@ -107,6 +124,11 @@
 			if (okButtonClick != null)
 			{
 				okButtonClick();
+			}
+			
+			if (!closeOnOk)
+			{
+				return;
 			}
 
 			this.Close();
